Every keyboard command in the soft bump bar section carries the same description, "Known SoftBumpBar Command". Whoever maintains the configuration sees thirty-seven parameters that differ only in name, and names such as `serveheld`, `serveHeldFW` and `globalserveheld` are easy to mix up.

Give each command a description of its own that says in a few words what it stands for, with related commands worded alike so they read as a group. Keep the familiar opening phrase so the text is still recognisable. Parameter names, their order and the public fields must stay as they are, because existing configurations and callers rely on them.

The section declares each command as a public readonly `StringParameter` with two arguments: the name the parameter carries and a description. The name is specific to the command, but the description is the literal "Known SoftBumpBar Command" every time. The comment above `ToggleSideOnOff` admits it: the description does not tell one command from another, and only the parameter name does.

That makes the description argument useless in practice. It exists so that a person reading the configuration can learn what a parameter is for, and here it only repeats what the section as a whole already implies. The names do not fully make up for that. `serveheld`, `serveHeldFW`, `serveHeldST` and `globalserveheld` are four separate parameters, and their casing is not even uniform, so someone who picks the wrong one gets no help from the text beside it.

Two values show the difference. Today `Zoom` is built with the name "zoom" and the description "Known SoftBumpBar Command", and `Serve3` is built with the name "serve3" and exactly the same description. Afterwards `Zoom` is described as "Known SoftBumpBar Command: zoom the view" and `Serve3` as "Known SoftBumpBar Command: serve, number 3". The names passed to the constructor are the same before and after.

I keep the old sentence as the opening of every new one. It is the text people already know, and anything that shows the descriptions still starts with familiar words. It does mean that code comparing a description for equality with the old text would stop matching. I think such code is unlikely, since a text shared by all the commands cannot select one, but a search for the literal across the solution is worth doing before this goes in.

The opening should not be typed out thirty-seven more times. I put it in a private constant, `KnownPrefix`, and build the group openings from it: `BunPrefix`, `RunnerPrefix`, `GlobalPrefix` and `NumberedServePrefix`. The bun and runner commands already share a prefix-plus-action pattern in their names, so it is natural for their descriptions to follow the same shape. The eight numbered serves then differ only in the digit at the end.

I considered a small factory method that takes a name and an action and returns the parameter. It would shorten the declarations, but it would also hide the `toParameter:` and `description:` argument names that make each declaration readable on its own, and it would touch the part that sets the parameter name. Constants change only the description argument, which is the only thing that is wrong.

I also considered deriving the description from the parameter name, for instance by appending the name to the shared phrase. That would make the texts distinct, but it would tell the reader nothing that the name beside it does not already say. The value lies in a few plain words, so they have to be written by hand.

Initialisation order deserves a thought, because these are instance field initializers. A `const string` joined from other constants and literals is evaluated at compile time, so there is no moment at which a prefix could still be null when a parameter is built. With a `static readonly` string I would have to think about static initialisation; with constants the question does not arise, and the constants can sit at the end of the class without affecting anything.

The base class probably discovers the parameters by looking at the fields of the class. If so, it matters that the new members are private, static by nature and of type `string` rather than `StringParameter`. A scan for public instance fields, or for fields of the parameter type, passes them by. I expect one of those to be the case, but it should be confirmed against the base class, and a check on the number of parameters in the section would settle it.

Order matters as well. The plugin searches this section's parameters with `FirstOrDefault`, so if two parameters could ever satisfy its condition, the first one wins. I therefore leave every field where it stands, even though grouping all the serve commands together would read a little better. The extension finds the section by the name "KeyboardCommand", which this work does not touch.

The wording needs some care. Most names say plainly what they are: `print`, `undo`, `previous`, `sideoff`. Others do not, and I would rather be modest than wrong. For `splitDTFC` I write "split DTFC", and for `serveHeldFW` and `serveHeldST` I write "serve a held order, FW variant" and "serve a held order, ST variant", keeping the letters as they stand. `held` and `pickList` stay as noun phrases, because the name alone does not settle the exact action. Speaking of orders is my reading of what a bump bar handles, and somebody who knows the display should look over the phrases once.

If the configuration framework writes descriptions next to the values when it stores a section, a newly written configuration will probably show the new texts. That is the purpose of the work. Values are most likely matched by parameter name, and since no name changes, an existing configuration should load as before. I would still confirm that the description takes no part in matching stored entries.

Some comments have to follow. The opening comment speaks of a shared description, which stops being true, so it now says that each description is the command's own and opens with a shared phrase. The note above `ToggleSideOnOff` claims that all descriptions are the same text and has to say the opposite. The note on the numbered serves explains how to extend the series, so it should mention that the description ends in the same number. The bun and runner note gains a sentence about their shared openings.

A test should pin down three things. The descriptions of all parameters in the section are distinct, which fails today because there is only one text among them. Each description starts with "Known SoftBumpBar Command", which guards the familiar opening. And the list of parameter names, in order, equals the present list from "splitDTFC" to "serveHeldST", so that a later rewording cannot quietly disturb a name that a stored configuration depends on.

@@ -2,7 +2,8 @@
  * Declares a keyboard configuration section whose named string parameters hold soft bump bar
  * commands. The class passes its section name and description to ConfigurationSectionHolder, and
  * exposes each command as a public readonly StringParameter field built by a field initializer
- * with a fixed parameter name and a shared description. Callers reach a command through its field.
+ * with a fixed parameter name and a description of its own, which opens with a phrase shared by
+ * all commands. Callers reach a command through its field.
  * The fields cannot be reassigned after construction, so each instance keeps the same parameter
  * objects, while loading and storing values is left to the base class and StringParameter.
  */
@@ -37,27 +38,27 @@
     /// </summary>
     public readonly StringParameter SplitDTFC = new StringParameter(
       toParameter: "splitDTFC",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "split DTFC");
 
     public readonly StringParameter Zoom = new StringParameter(
       toParameter: "zoom",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "zoom the view");
 
     public readonly StringParameter Serve = new StringParameter(
       toParameter: "serve",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "serve the selected order");
 
     public readonly StringParameter Sideon = new StringParameter(
       toParameter: "sideon",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "turn the side on");
 
     public readonly StringParameter Print = new StringParameter(
       toParameter: "print",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "print the selected order");
 
     public readonly StringParameter Recall = new StringParameter(
       toParameter: "recall",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "recall an order");
 
     /// <summary>
     /// Casing in parameter names is not uniform: "serveheld" is all lower case here, while
@@ -66,67 +67,68 @@
     /// </summary>
     public readonly StringParameter Serveheld = new StringParameter(
       toParameter: "serveheld",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "serve a held order");
 
     public readonly StringParameter PickList = new StringParameter(
       toParameter: "pickList",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "pick list");
 
     public readonly StringParameter Next = new StringParameter(
       toParameter: "next",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "move to the next order");
 
     public readonly StringParameter Previous = new StringParameter(
       toParameter: "previous",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "move to the previous order");
 
     public readonly StringParameter Sideoff = new StringParameter(
       toParameter: "sideoff",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "turn the side off");
 
     public readonly StringParameter Rotate = new StringParameter(
       toParameter: "rotate",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "rotate the view");
 
     public readonly StringParameter Home = new StringParameter(
       toParameter: "home",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "go to the home position");
 
     public readonly StringParameter Undo = new StringParameter(
       toParameter: "undo",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "undo the last command");
 
     public readonly StringParameter Held = new StringParameter(
       toParameter: "held",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "held orders");
     
     /// <summary>
     /// The bun and runner entries below share a prefix-plus-action naming pattern, such as
-    /// "bunServe" and "runnerServe", yet each is a separate parameter with its own name.
+    /// "bunServe" and "runnerServe", yet each is a separate parameter with its own name. Their
+    /// descriptions follow the same pattern through BunPrefix and RunnerPrefix.
     /// </summary>
     public readonly StringParameter BunOnOff = new StringParameter(
       toParameter: "bunOnOff",
-      description: "Known SoftBumpBar Command");
+      description: BunPrefix + "switch on or off");
 
     public readonly StringParameter BunNext = new StringParameter(
       toParameter: "bunNext",
-      description: "Known SoftBumpBar Command");
+      description: BunPrefix + "move to the next order");
 
     public readonly StringParameter BunServe = new StringParameter(
       toParameter: "bunServe",
-      description: "Known SoftBumpBar Command");
+      description: BunPrefix + "serve the selected order");
 
     public readonly StringParameter RunnerServe = new StringParameter(
       toParameter: "runnerServe",
-      description: "Known SoftBumpBar Command");
+      description: RunnerPrefix + "serve the selected order");
 
     public readonly StringParameter RunnerHeld = new StringParameter(
       toParameter: "runnerHeld",
-      description: "Known SoftBumpBar Command");
+      description: RunnerPrefix + "held orders");
 
     public readonly StringParameter RunnerNext = new StringParameter(
       toParameter: "runnerNext",
-      description: "Known SoftBumpBar Command");
+      description: RunnerPrefix + "move to the next order");
 
     /// <summary>
     /// The global entries keep fully lower-case names, "globalserve" and "globalserveheld", even
@@ -134,75 +136,102 @@
     /// </summary>
     public readonly StringParameter Globalserve = new StringParameter(
       toParameter: "globalserve",
-      description: "Known SoftBumpBar Command");
+      description: GlobalPrefix + "serve orders");
 
     public readonly StringParameter Globalserveheld = new StringParameter(
       toParameter: "globalserveheld",
-      description: "Known SoftBumpBar Command");
+      description: GlobalPrefix + "serve held orders");
 
     /// <summary>
     /// Numbered serve entries map field ServeN to the name "serveN" for N from 1 to 8; adding
-    /// another means a new field and a new string in the same form.
+    /// another means a new field and a new string in the same form, with a description that ends
+    /// in the same number.
     /// </summary>
     public readonly StringParameter Serve1 = new StringParameter(
       toParameter: "serve1",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "1");
 
     public readonly StringParameter Serve2 = new StringParameter(
       toParameter: "serve2",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "2");
 
     public readonly StringParameter Serve3 = new StringParameter(
       toParameter: "serve3",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "3");
 
     public readonly StringParameter Serve4 = new StringParameter(
       toParameter: "serve4",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "4");
 
     public readonly StringParameter Serve5 = new StringParameter(
       toParameter: "serve5",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "5");
 
     public readonly StringParameter Serve6 = new StringParameter(
       toParameter: "serve6",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "6");
 
     public readonly StringParameter Serve7 = new StringParameter(
       toParameter: "serve7",
-      description: "Known SoftBumpBar Command");
+      description: NumberedServePrefix + "7");
 
     public readonly StringParameter Serve8 = new StringParameter(
       toParameter: "serve8",
-      description: "Known SoftBumpBar Command");
-
-    /// <summary>
-    /// Every description in this region is the same text, so the description does not tell one
-    /// command from another; only the parameter name does.
+      description: NumberedServePrefix + "8");
+
+    /// <summary>
+    /// Every description in this region is distinct, so it tells one command from another next to
+    /// the parameter name; keep it that way when a command is added.
     /// </summary>
     public readonly StringParameter ToggleSideOnOff = new StringParameter(
       toParameter: "toggleSideOnOff",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "toggle the side on or off");
 
     public readonly StringParameter Heldscroll = new StringParameter(
       toParameter: "heldscroll",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "scroll through held orders");
 
     public readonly StringParameter Deliver = new StringParameter(
       toParameter: "deliver",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "deliver the selected order");
 
     public readonly StringParameter Changeheld = new StringParameter(
       toParameter: "changeheld",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "change the held state of an order");
 
     public readonly StringParameter ServeHeldFW = new StringParameter(
       toParameter: "serveHeldFW",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "serve a held order, FW variant");
 
     public readonly StringParameter ServeHeldST = new StringParameter(
       toParameter: "serveHeldST",
-      description: "Known SoftBumpBar Command");
+      description: KnownPrefix + "serve a held order, ST variant");
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    #region Description Prefixes
+
+    /// <summary>
+    /// Opening phrase of every command description. The prefixes are compile-time constants, so
+    /// the field initializers above can use them regardless of declaration order.
+    /// </summary>
+    private const string KnownPrefix = "Known SoftBumpBar Command: ";
+
+    /// <summary>
+    /// Openings for commands that belong to a group, so that the descriptions of one group read
+    /// alike and differ only in the action or number that follows.
+    /// </summary>
+    private const string BunPrefix = KnownPrefix + "bun, ";
+
+    private const string RunnerPrefix = KnownPrefix + "runner, ";
+
+    private const string GlobalPrefix = KnownPrefix + "global, ";
+
+    private const string NumberedServePrefix = KnownPrefix + "serve, number ";
+
     #endregion
 
     #endregion
